A skip message that refers to a ticket which has since been deleted is handled as if the ticket never existed, because the job comes back empty either way. Material messages fare better, but only when the id is a plain number; with an optional id the deleted ticket is lost too. And when a deleted material job is picked up, nothing tells the message so.

Please let the code that loads a job ask for deleted ones as well, for skips and for optional material ids, and let a message know when it got one. Existing calls must behave as they do now.

There are three lookups here and they disagree about deleted jobs. SetSkipsBase asks once, for a row with the id and Deleted == false, and stops there. The SetMaterialBase overload that takes a long asks the same question and, when that gives null, asks again by id alone; its comment explains that a message may arrive for a material ticket already closed off by another scale or authority. The overload that takes a long? has only the first query, and its comment says as much.

The result is that null means two different things. Take a skip job with id 42 and Deleted true. SetSkipsBase(42, dc) leaves skipJob null today, exactly what it leaves for an id that no row has. A subclass that wants to describe the outcome cannot separate "this ticket was closed" from "this id is wrong". A deleted material job with id 77 is found if the id is passed as a long, and is missed if the same 77 is passed as a long?.

The material fallback has the opposite weakness. It hands over a deleted job in the same field as a live one and leaves no mark of having done so. An override could inspect Deleted on the job itself, but that answers a slightly different question: the flag on the entity may change while the message is being processed, for instance if the handler itself deletes the ticket. What a message needs to know is how the job was found, so that fact should be recorded at the moment of the lookup.

I don't want to switch the fallback on for everybody. Skip messages call SetSkipsBase with an id and the data context, and their code probably treats a null skipJob as a reason to do nothing. Suddenly giving them a deleted job could make them update a closed ticket. The same caution applies to the long? overload. So the wider lookup has to be something the caller asks for: an includeDeleted parameter that defaults to false. Two-argument calls still compile and run the same single query.

The default value on the long? overload deserves a check against overload resolution. A two-argument call with a long could now match either SetMaterialBase, but the conversion from long to long is better than the one from long to long?, so it still picks the overload with the built-in fallback. That covers a call such as the one passing MaterialJobId.Value. A three-argument call with a long can only reach the long? overload, and there it does what it says: true gives the fallback, false gives live jobs only. I therefore leave the signature of the long overload alone.

For the record of how the job was found I add a boolean, JobFoundOnlyAsDeleted, to InboundMessageBase, since the skip and material branches need the same answer. I make it protected instead of public with XmlIgnore. The readers I have in mind are the message subclasses, and a non-public property stays out of the serialized message without depending on which serializer is in use. The cost is that outside code can't read it directly; a subclass that wants to publish the fact can put it into OutcomeDescription, which exists for that purpose.

Timing matters. Each of these methods may call PopulateMissing_MetaData_ThenSetIZalroniaInboundMessageOutcome when MetaData is null, and that override is a likely place to consult the new property. It must be settled before that call, just as the job field is. Each method also has to reset it to false at the start, otherwise a second lookup on the same message could carry over the answer from the first. I set it to true only inside the fallback branch, and only if that query returned a job.

A missing optional id needs a thought as well. With LookupId null the first query matches no job, and repeating it without the Deleted condition could not do better, so the fallback in the long? overload also requires LookupId to have a value. An id that no row has stays null after both queries and leaves the property false. When a live job matches, the second query never runs, even with includeDeleted true, so asking for deleted jobs costs an extra round trip only on a miss.

With the new lines, SetSkipsBase(42, dc) for the deleted skip still gives a null skipJob and JobFoundOnlyAsDeleted false. SetSkipsBase(42, dc, true) gives the deleted row and true. For material job 77, the long overload returns the deleted row as before, but the property is now true; the long? overload returns null by default and the row when asked for it.

Tests should pin those cases through a small subclass that exposes the protected property: live, deleted and unknown ids, each with and without includeDeleted, plus a null id. One should capture the property inside the PopulateMissing override to prove the order, and another should look up a deleted job and then a live one on the same message to prove the reset. The comment on the long? overload that denies any second lookup becomes false, so it has to change along with the code, and the header should mention the new property.

@@ -3,7 +3,8 @@
  * subtypes that load the skip or material job a message refers to. Each Set...Base method first
  * looks the job up by id through the data context. Only when MetaData is still null does it then
  * call the subclass's PopulateMissing override, so that override always runs with the job field
- * already set.
+ * already set. JobFoundOnlyAsDeleted is settled before that call too, so the override can tell a
+ * live job from one that turned up only because deleted jobs were accepted.
  */
 using Zalronia.Core;
 using Zalronia.DataBase;
@@ -34,6 +35,14 @@
 
         public MetaData_MessageProperty MetaData { get; set; }
 
+        /// <summary>
+        /// True when the last job lookup matched no live job and then found one by id alone.
+        /// False when a live job matched, when nothing was found, and before any lookup.
+        /// It describes the lookup, so it does not follow later changes to the job itself.
+        /// Not public, so that it never becomes part of the serialized message.
+        /// </summary>
+        protected bool JobFoundOnlyAsDeleted { get; set; }
+
         public abstract void SetIZalroniaInboundMessageOutcome(ZalroniaDataContext dc);
 
         public abstract void PopulateMissing_MetaData_ThenSetIZalroniaInboundMessageOutcome(ZalroniaDataContext dc);
@@ -44,9 +53,21 @@
         [System.Xml.Serialization.XmlIgnore]
         public SkipJob skipJob = null;
 
-        public void SetSkipsBase(long LookupId, ZalroniaDataContext dc)
+        /// <summary>
+        /// Loads the skip job with the given id, then fills in MetaData if it is missing.
+        /// </summary>
+        /// <param name="includeDeleted">
+        /// When true, a deleted job is accepted if no live one has the id.
+        /// </param>
+        public void SetSkipsBase(long LookupId, ZalroniaDataContext dc, bool includeDeleted = false)
         {
+            JobFoundOnlyAsDeleted = false;
             skipJob = dc.SkipJobs.FirstOrDefault(a => a.Id == LookupId && a.Deleted == false);
+            if (skipJob == null && includeDeleted)
+            {
+                skipJob = dc.SkipJobs.FirstOrDefault(a => a.Id == LookupId);
+                JobFoundOnlyAsDeleted = skipJob != null;
+            }
             if (MetaData == null)
             {
                 PopulateMissing_MetaData_ThenSetIZalroniaInboundMessageOutcome(dc);
@@ -62,6 +83,7 @@
 
         public void SetMaterialBase(long LookupId, ZalroniaDataContext dc)
         {
+            JobFoundOnlyAsDeleted = false;
             // Only non-deleted jobs match at first. The fallback below then accepts a deleted one
             // as well, so materialJob ends up null only when no job at all has the id.
             materialJob = dc.MaterialJobs.FirstOrDefault(a => a.Id == LookupId && a.Deleted == false);
@@ -69,6 +91,7 @@
             {
                 // in the event we received an RB2 or similar msg of closed off material ticket from another scale/authority
                 materialJob = dc.MaterialJobs.FirstOrDefault(a => a.Id == LookupId);
+                JobFoundOnlyAsDeleted = materialJob != null;
             }
             if (MetaData == null)
             {
@@ -76,10 +99,23 @@
             }
         }
 
-        public void SetMaterialBase(long? LookupId, ZalroniaDataContext dc)
+        /// <summary>
+        /// Loads the material job with the given optional id, then fills in MetaData if it is missing.
+        /// </summary>
+        /// <param name="includeDeleted">
+        /// When true, a deleted job is accepted if no live one has the id.
+        /// </param>
+        public void SetMaterialBase(long? LookupId, ZalroniaDataContext dc, bool includeDeleted = false)
         {
-            // This overload takes only non-deleted jobs and has no second lookup.
+            JobFoundOnlyAsDeleted = false;
+            // This overload takes only non-deleted jobs unless the caller asks for deleted ones too.
             materialJob = dc.MaterialJobs.FirstOrDefault(a => a.Id == LookupId && a.Deleted == false);
+            if (materialJob == null && includeDeleted && LookupId.HasValue)
+            {
+                long id = LookupId.Value;
+                materialJob = dc.MaterialJobs.FirstOrDefault(a => a.Id == id);
+                JobFoundOnlyAsDeleted = materialJob != null;
+            }
             if (MetaData == null)
             {
                 PopulateMissing_MetaData_ThenSetIZalroniaInboundMessageOutcome(dc);
